An add-in that wants to know when Dexterity logging goes on or off has only InvokeBeforeOriginal and InvokeAfterOriginal, which fire for every call to Dex_Logging. Each handler must remember the previous call itself to tell a real switch from a repeat. Please offer LoggingStarted and LoggingStopped events, raised after the script has run and only when the call changes the logging state. Moving active logging to another mode or path should count as a start. Handlers should get the same event arguments as today, and the two existing events must behave as before.

The class offers two events today, and both are thin accessors: InvokeBeforeOriginal hands the delegate to AddEventHandler with AttachType.Before, InvokeAfterOriginal does the same with AttachType.After. Neither has any notion of what the call means. A handler is told that Dex_Logging ran and can read inParam1, inOptionalParam2 and inOptionalParam3, but whether logging has just changed is left for it to work out. That needs memory of the previous call, and every add-in that cares has to keep its own.

The rest of the program reaches this object through a DexLogging property that returns the shared _Instance, so one wrapper serves all subscribers there. That makes it the natural place to hold the memory once. I therefore put the comparison here and expose two events that reuse InvokeEventHandler, so a subscriber can move an existing handler across without changing its signature.

To see calls I need an attachment to the script. I could attach permanently when the object is created, but then everyone who touches the wrapper would pay for a handler nobody asked for, and the moment of attachment would be hard to predict. Instead the relay attaches when the first LoggingStarted or LoggingStopped subscriber arrives and detaches when the last one leaves. It goes through InvokeAfterOriginal itself, so it follows the path any outside handler follows, and those two accessors stay as they are. Attaching after the script rather than before means a subscriber hears about a start once the script has had its turn.

Take four calls in a row: true, 1, "C:\logs\a.log"; the same again; true, 1, "C:\logs\b.log"; then false, 0 and a null path. A handler on InvokeAfterOriginal is called four times and has to sort them out. With the new events, LoggingStarted fires for the first and third calls, LoggingStopped fires for the fourth, and the second is silent. If a fifth call passes false with mode 3, it is silent too, because mode and path say nothing about state once logging is off.

The third call is the debatable one. A strict on/off reading would ignore it, since the flag is true both times. But a subscriber that tails or collects the log would then keep looking at a.log while the caller has asked for b.log. Treating a changed mode or path as a new start avoids that, and the doc comment on LoggingStarted says so. Paths are compared as plain strings, so a path that differs only in case is reported as a move; an extra notification seems better to me than a missed one.

The first call after attaching has nothing to compare with. Logging may already have been on before anyone subscribed, so I treat the state as unknown and report the call whichever way it goes. The same holds after the relay has been detached for a while: calls made in that gap go unseen, so the remembered call is cleared whenever the relay is attached or detached. When a second subscriber joins while the relay is running, the memory is kept, and that subscriber hears only about later changes.

The remembered state is simply the last InvokeEventArgs, and the comparison lives on that class because it owns the three values. Since an instance now outlives its own notification, I make _InActive, _InMode and _InPath readonly, so that what was recorded cannot drift. The relay stores the new call before it raises anything. If a handler reacts by calling Dex_Logging again, the nested call is compared with the one just made, and if a handler throws, the next comparison still starts from the right place.

I keep the attached delegate in a field and pass that same instance when removing it, which also lets the field double as the record of whether the relay is attached. It is set only once attaching has succeeded, so if AddEventHandler throws, a later subscription tries again. A handler that unsubscribes from inside its own notification may cause the relay to detach during the script's event run; that is probably no different from a handler removing itself from InvokeAfterOriginal today, but it is worth checking against the bridge.

A test should pin the four-call sequence above, the silent repeated stop, and a first call with false raising LoggingStopped. It should also cover a start seen while only LoggingStopped has subscribers, because that call must still be remembered, and a full unsubscribe and resubscribe followed by a repeated start, which must be reported. Finally, a handler on InvokeAfterOriginal registered alongside the new ones should still receive every call.

@@ -3,6 +3,7 @@
  * last two marked optional for .NET callers. Invoke converts each field into an Argument in that
  * order and runs the script looked up by name. FireInvokeEvent rebuilds the three values for
  * handlers attached before or after the script, and _Instance keeps one shared object.
+ * LoggingStarted and LoggingStopped report only the calls that change the logging state.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -13,6 +14,16 @@
 	public class DexLoggingProcedure : ProcedureBase {
 		public event InvokeEventHandler InvokeBeforeOriginal { add { AddEventHandler(value, AttachType.Before); } remove { RemoveEventHandler(value); } }
 		public event InvokeEventHandler InvokeAfterOriginal { add { AddEventHandler(value, AttachType.After); } remove { RemoveEventHandler(value); } }
+
+		/// <summary>
+		/// Raised after the script when a call turns logging on, or moves active logging to another
+		/// mode or path. The first call seen is always reported, as the earlier state is unknown.
+		/// </summary>
+		public event InvokeEventHandler LoggingStarted { add { startedHandlers += value; UpdateSwitchRelay(); } remove { startedHandlers -= value; UpdateSwitchRelay(); } }
+		/// <summary>
+		/// Raised after the script when a call turns logging off. A repeated stop is not reported.
+		/// </summary>
+		public event InvokeEventHandler LoggingStopped { add { stoppedHandlers += value; UpdateSwitchRelay(); } remove { stoppedHandlers -= value; UpdateSwitchRelay(); } }
 
 		//Singleton
 		private static DexLoggingProcedure instance = null;
@@ -36,15 +47,47 @@
 		private String documentation;
 		public String Documentation { get { return documentation ?? (documentation = ""); } }
 
+		private InvokeEventHandler startedHandlers;
+		private InvokeEventHandler stoppedHandlers;
+		private InvokeEventHandler switchRelay;
+		private InvokeEventArgs lastCall;
+
+		private void UpdateSwitchRelay() {
+			bool wanted = startedHandlers != null || stoppedHandlers != null;
+			if (wanted == (switchRelay != null)) {
+				return;
+			}
+			//Calls made while detached go unseen, so the state is unknown again
+			lastCall = null;
+			if (wanted) {
+				var relay = new InvokeEventHandler(RelaySwitch);
+				InvokeAfterOriginal += relay;
+				switchRelay = relay;
+			} else {
+				InvokeAfterOriginal -= switchRelay;
+				switchRelay = null;
+			}
+		}
+
+		private void RelaySwitch(object sender, InvokeEventArgs e) {
+			bool changed = e.ChangesState(lastCall);
+			//Recorded first, so a handler that calls the script again is compared with this call
+			lastCall = e;
+			var handlers = e.inParam1 ? startedHandlers : stoppedHandlers;
+			if (changed && handlers != null) {
+				handlers(sender, e);
+			}
+		}
+
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
 			var typedHandler = (InvokeEventHandler)handler;
 			typedHandler(this, new InvokeEventArgs(args));
 		}
 
 		public class InvokeEventArgs : ProcedureEventArgs {
-			private bool _InActive;
-			private short _InMode;
-			private string _InPath;
+			private readonly bool _InActive;
+			private readonly short _InMode;
+			private readonly string _InPath;
 			/// <summary>
 			/// Reads positions 0, 1 and 2 in the order Invoke writes them. A null path stays null,
 			/// while a null flag or mode, or a mode outside the Int16 range, makes
@@ -59,6 +102,14 @@
 			public virtual Boolean inParam1 { get { return _InActive; } }
 			public virtual Int16 inOptionalParam2 { get { return _InMode; } }
 			public virtual String inOptionalParam3 { get { return _InPath; } }
+
+			//Mode and path only matter while logging is on
+			internal bool ChangesState(InvokeEventArgs previous) {
+				if (previous == null || previous._InActive != _InActive) {
+					return true;
+				}
+				return _InActive && (previous._InMode != _InMode || previous._InPath != _InPath);
+			}
 		}
 		/// <summary>
 		/// An omitted optional parameter arrives as its type's default value and is still passed to
